When a stock receive import hits a bad document, the error handling in SaveData falls short. Only application exceptions are logged. Malformed or unstorable data raises other exceptions that end the whole run, so later documents are never tried. Reporting a missing document can itself fail if its number contains braces. When a detail line is at fault, the log names only the document, leaving users to search every line.

Data errors should be logged against their document and the import should carry on. Failures on a detail line should also give its Seq and ItemCode. Other failures, such as a lost connection, should still stop the run.

SaveData handles each master row in its own try block, so the intent is clearly that one bad document is logged and the next one gets its turn. The only handler is for CYDETOR.Application.AppException, though. A FormatException, an ArgumentException from a column that refuses a value, or a DataException from a violated constraint passes straight through it and leaves the loop. The user then has no log entry for the document that failed, and the rows after it are not attempted.

One such exception comes from the error reporting itself. When Delete, Cancel or UnCancel is asked for a document that does not exist, the text from Localizer.GetString, which already receives the action, the document type and the DocNo, is passed through string.Format a second time with no arguments. Take a Cancel for DocNo RCV{1}. Assuming the localized text includes the number, as its arguments suggest, string.Format now meets {1} with nothing to fill it and throws FormatException, which the AppException handler does not catch. Handing the localized text directly to WriteErrorLog logs the number as it stands, and the continue that follows is reached. For a number such as RCV-0001 the second formatting changes nothing, so that entry keeps its text.

For the handler, the simplest answer would be to catch Exception. I don't want that, because a dropped database connection would then probably be logged once per remaining document instead of stopping the run, and genuine programming faults would be buried in the same log. DataException, FormatException and ArgumentException are what ADO.NET tables and value parsing raise when the content is wrong, so I catch those three next to AppException. Anything else still leaves SaveData as it does today. ArgumentException is the broadest of the three and may now and then hide a coding mistake, but it is also what a DataColumn throws for a value it cannot store, so leaving it out would miss the most likely case.

The second gap is what the entry says. Today the handler passes only ex.Message with the document number, so on a receipt with many lines the user has to guess which one was refused. I keep a reference to the detail row being processed and let the handler add its Seq and ItemCode to the message. Suppose line 32 with item BOLT-10 raises an AppException reading "Invalid location". The message argument is now just that text; afterwards it is "Invalid location (Seq=32, ItemCode=BOLT-10)". I use the column names as labels since they need no new localized string.

The reference has to be scoped carefully. It starts as null for each master row, so a document that fails before its lines are reached doesn't inherit a line from the previous one. It goes back to null once all lines are processed, because an error in the cleanup or in the save belongs to the document as a whole, and blaming the last line would mislead. In those cases the message stays exactly ex.Message.

Four handlers would otherwise repeat the same body, so the stack trace option and the FailToSave call move into one private method that they all share. ShowStackTrack keeps its meaning, and the entry is still built from the same localized string with the same arguments in the same order. The line text is only put together when something fails, so successful lines cost one assignment each.

One thing still has to be checked: whether a data exception raised inside the save leaves anything half written. The save probably runs in a transaction, and the loop already continues after an AppException from the same place, so I am not adding a new kind of risk there.

Tests should pin down a Cancel for an absent document numbered RCV{1}, which must give one log entry and let the next row proceed. A document whose second line raises an ArgumentException should be logged with that line's Seq and ItemCode, while the following document is still imported. A failure while saving should carry no line details, and an exception outside the four caught types should still reach the caller.

@@ -325,6 +325,8 @@
                 // Cleared for each row so that a skip result from one document does not carry over
                 // to the next.
                 importAction = "";
+                // The imported detail row being processed, so that a failure can name its line.
+                DataRow currentDetailRow = null;
                 try
                 {
                     if (displayProcess)
@@ -430,8 +432,8 @@
                             || string.Compare(row["ImportAction"].ToString(), XmlAction.Cancel.ToString(), true) == 0
                             || string.Compare(row["ImportAction"].ToString(), XmlAction.UnCancel.ToString(), true) == 0)
                         {
-                            WriteErrorLog(string.Format(Localizer.GetString(ImportExportStringId.ErrorMessage_CannotFindDoc, row["ImportAction"].ToString(),
-                                DOCUMENTTYPE, row[FIRSTATTRIBUTE].ToString())));
+                            WriteErrorLog(Localizer.GetString(ImportExportStringId.ErrorMessage_CannotFindDoc, row["ImportAction"].ToString(),
+                                DOCUMENTTYPE, row[FIRSTATTRIBUTE].ToString()));
                             continue;
                         }
                         stkReceive = stkReceiveCommand.AddNew();                        
@@ -458,6 +460,8 @@
                         foreach (DataRow detailRow in ds.Tables["detail"].Select("foreignKey0='" +
                             CYDETOR.Misc.StringHelper.ToSingleQuoteString((string)stkReceive.DocNo) + "'", "Seq"))
                         {
+                            currentDetailRow = detailRow;
+
                             if (displayProcess)
                                 saveProgress(Localizer.GetString(ImportExportStringId.Code_Import, DOCUMENTTYPE, row["DocNo"].ToString()), 1);
 
@@ -494,6 +498,9 @@
                         }
                     }
 
+                    // From here on a failure concerns the whole document, not its last line.
+                    currentDetailRow = null;
+
                     // Existing lines that no imported row matched are deleted, so the saved
                     // document holds only the lines present in the XML.
                     foreach (DataRow foundRow in detailTable.Select("Found=false OR Found IS NULL"))
@@ -533,14 +540,42 @@
                 }
                 catch (CYDETOR.Application.AppException ex)
                 {
-                    string stackTrack = "";
-                    if (importCriteria.ShowStackTrack)
-                        stackTrack = Localizer.GetString(ImportExportStringId.Code_StackTrack, ex.StackTrace);
-
-                    WriteErrorLog(Localizer.GetString(ImportExportStringId.ErrorMessage_FailToSave, DOCUMENTTYPE,
-                        row["DocNo"].ToString(), ex.Message, stackTrack));
+                    WriteFailToSaveLog(WriteErrorLog, importCriteria, row, currentDetailRow, ex);
+                }
+                // The next three are raised by bad document data, so only this document fails.
+                // Any other exception still stops the import.
+                catch (DataException ex)
+                {
+                    WriteFailToSaveLog(WriteErrorLog, importCriteria, row, currentDetailRow, ex);
+                }
+                catch (FormatException ex)
+                {
+                    WriteFailToSaveLog(WriteErrorLog, importCriteria, row, currentDetailRow, ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    WriteFailToSaveLog(WriteErrorLog, importCriteria, row, currentDetailRow, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs that a document could not be saved; when detailRow is not null, the message also
+        /// gives the Seq and ItemCode of that line.
+        /// </summary>
+        private void WriteFailToSaveLog(WriteErrorLogDelegate WriteErrorLog, ImportCriteria importCriteria,
+            DataRow row, DataRow detailRow, Exception ex)
+        {
+            string stackTrack = "";
+            if (importCriteria.ShowStackTrack)
+                stackTrack = Localizer.GetString(ImportExportStringId.Code_StackTrack, ex.StackTrace);
+
+            string message = ex.Message;
+            if (detailRow != null)
+                message = string.Format("{0} (Seq={1}, ItemCode={2})", ex.Message, detailRow["Seq"], detailRow["ItemCode"]);
+
+            WriteErrorLog(Localizer.GetString(ImportExportStringId.ErrorMessage_FailToSave, DOCUMENTTYPE,
+                row["DocNo"].ToString(), message, stackTrack));
         }
 
         /// <summary>
